When saving a product fails number validation, the alert names no field. For the measurement fields it lists all seven at once ("вес, размеры и вес индивидуальной упаковки, объём и время горения") and never mentions the 9999.99 limit. For prices it repeats all three. On a long form the user has to hunt for the bad value. The alert should name exactly which fields are invalid and state the rule each must follow.

The save handler checks the seven measurement entries with one chain of `TryParseNullableInt` and `TryParseNullableDecimal` calls joined by `||`. The three price entries get a second chain of the same kind. Short-circuiting stops at the first failure. The alert that follows is a fixed sentence covering the whole group, so the code cannot tell the user which entry was wrong. The decimal helper also rejects anything above 9999.99, but the measurement alert never mentions an upper bound. Someone who types 12000 for burn time only sees a general request to check weight, sizes, volume and burn time.

I want to parse every field in the group and collect a readable Russian name for each one that fails. The alert then lists those names, followed by a short statement of the rule. Another option is to stop at the first failure and name only that field. But then a user with two bad values needs two round trips. Collecting all failures costs nothing, because both helpers are pure and cheap. Each call sits in its own `if`, so the `out var` declarations still land in the method scope and are definitely assigned afterwards. When a helper fails it sets its out value to null first, and the method returns before any of them is used, so the package-dimension check and the comparisons further down see the same values as before.

For the measurements, the alert keeps its title "Проверка данных". The body now reads "Проверьте поля: " followed by the comma-joined names and the rule: weight and volume are whole numbers above zero, dimensions and burn time are numbers above 0 and at most 9999,99. These limits come straight from `TryParseNullableInt` (parsed <= 0 fails) and `TryParseNullableDecimal` (<= 0 or > 9999.99m fails). The price alert follows the same pattern with "Проверьте цены: " and keeps its existing rule sentence. The comment above the measurement block says "the first field that fails stops the chain", which will no longer be true, so it needs rewording. Blank entries still parse to null and pass, so nothing that was accepted before gets rejected, and the order of the checks in the handler stays as it is.

Take weight "abc" and package width "0" with everything else valid. Today the chain stops at weight and the user sees the generic sentence. With the new code the alert reads "Проверьте поля: вес, ширина упаковки." followed by the rule. For prices, retail "100", marketplace "0" and wholesale "-5" currently give "Розничная, маркетплейсная и оптовая цены должны быть целыми числами больше нуля.". They will give "Проверьте цены: маркетплейсная, оптовая. Цены должны быть целыми числами больше нуля."

A test should cover three cases: several invalid fields in one group are all named, in form order; a value just over 9999.99 in a decimal field is named; and a form whose only problem is an empty field still gets past both checks.

@@ -188,34 +188,24 @@
             return;
         }
 
-        // An empty field parses to null and passes. The first field that fails stops the chain,
-        // and the method returns before any out value is used.
-        if (!TryParseNullableInt(
-                WeightGramsEntry.Text,
-                out var weightGrams)
-            || !TryParseNullableInt(
-                PackageWeightGramsEntry.Text,
-                out var packageWeightGrams)
-            || !TryParseNullableDecimal(
-                PackageWidthCmEntry.Text,
-                out var packageWidthCm)
-            || !TryParseNullableDecimal(
-                PackageHeightCmEntry.Text,
-                out var packageHeightCm)
-            || !TryParseNullableDecimal(
-                PackageLengthCmEntry.Text,
-                out var packageLengthCm)
-            || !TryParseNullableInt(
-                VolumeMlEntry.Text,
-                out var volumeMl)
-            || !TryParseNullableDecimal(
-                BurnTimeHoursEntry.Text,
-                out var burnTimeHours))
+        // An empty field parses to null and passes. Every field is parsed so the alert names all
+        // fields that fail, and the method returns before any out value is used.
+        var invalidMeasureFields = new List<string>();
+        if (!TryParseNullableInt(WeightGramsEntry.Text, out var weightGrams)) invalidMeasureFields.Add("вес");
+        if (!TryParseNullableInt(PackageWeightGramsEntry.Text, out var packageWeightGrams)) invalidMeasureFields.Add("вес упаковки");
+        if (!TryParseNullableDecimal(PackageWidthCmEntry.Text, out var packageWidthCm)) invalidMeasureFields.Add("ширина упаковки");
+        if (!TryParseNullableDecimal(PackageHeightCmEntry.Text, out var packageHeightCm)) invalidMeasureFields.Add("высота упаковки");
+        if (!TryParseNullableDecimal(PackageLengthCmEntry.Text, out var packageLengthCm)) invalidMeasureFields.Add("длина упаковки");
+        if (!TryParseNullableInt(VolumeMlEntry.Text, out var volumeMl)) invalidMeasureFields.Add("объём");
+        if (!TryParseNullableDecimal(BurnTimeHoursEntry.Text, out var burnTimeHours)) invalidMeasureFields.Add("время горения");
+
+        if (invalidMeasureFields.Count > 0)
         {
             await DisplayAlertAsync(
                 "Проверка данных",
-                "Проверьте вес, размеры и вес индивидуальной упаковки," +
-                " объём и время горения.",
+                "Проверьте поля: " + string.Join(", ", invalidMeasureFields) + "." +
+                " Вес и объём — целые числа больше нуля, размеры и время горения —" +
+                " числа больше 0 и не более 9999,99.",
                 "ОК");
 
             return;
@@ -254,20 +244,18 @@
             return;
         }
 
-        if (!TryParseNullableInt(
-                RetailEntry.Text,
-                out var retail)
-            || !TryParseNullableInt(
-                MarketplaceEntry.Text,
-                out var marketplace)
-            || !TryParseNullableInt(
-                WholesaleEntry.Text,
-                out var wholesale))
+        // Each price is parsed so the alert names every price that is not a positive whole number.
+        var invalidPriceFields = new List<string>();
+        if (!TryParseNullableInt(RetailEntry.Text, out var retail)) invalidPriceFields.Add("розничная");
+        if (!TryParseNullableInt(MarketplaceEntry.Text, out var marketplace)) invalidPriceFields.Add("маркетплейсная");
+        if (!TryParseNullableInt(WholesaleEntry.Text, out var wholesale)) invalidPriceFields.Add("оптовая");
+
+        if (invalidPriceFields.Count > 0)
         {
             await DisplayAlertAsync(
                 "Проверка данных",
-                "Розничная, маркетплейсная и оптовая цены должны быть" +
-                " целыми числами больше нуля.",
+                "Проверьте цены: " + string.Join(", ", invalidPriceFields) + "." +
+                " Цены должны быть целыми числами больше нуля.",
                 "ОК");
             return;
         }
